The Zomboid tests leave traces on the machine that runs them. Every config file a test writes stays behind in a temp folder. The downloaded-item test writes its mod.info into a fixed item folder under SteamCmdDir, so it can overwrite a real download with that id. The client mods test saves a temp folder as ClientModsFolder and never puts the earlier value back. A test should leave no temp or item folder of its own, should never touch an item that was already there, and should leave the saved ClientModsFolder as it found it, even when it fails. All existing checks must remain.

These tests work against real places on disk, and nothing in them cleans up. Write creates a folder named "dorrozo-" plus a GUID under the temp path, writes one file into it and returns the path. No code removes that folder later, so each call leaves one more folder behind. That is untidy rather than harmful, but the other two cases touch things that a developer may actually use.

The first of these is the downloaded-item test. It builds its item folder under WorkshopClient.SteamCmdDir with the fixed id 2392709985 and writes a mod.info inside it. If SteamCmdDir is the same directory that the application uses, which is probable but worth checking, and that item has really been downloaded, the test can write over the real mod.info. If the item was not there, the test leaves a fake download that FindDownloaded will then report as genuine.

The second is the client mods test. It loads AppSettings, sets ClientModsFolder to a new temp folder and calls Save. The value that was there before is lost. On a machine where ClientModsFolder held "/home/dev/mods", the setting afterwards names a "dorrozo-" folder in temp. Once temp folders are also deleted, that would be worse, because the setting would name a folder that no longer exists. Restoring the setting and deleting the folders therefore belong together.

xUnit creates a new instance of the test class for each test and disposes it afterwards if it implements IDisposable, and it does so when an assertion has failed as well. That makes Dispose the natural place for the cleanup. I let the class keep a stack of actions named undo. Whatever changes something outside the test pushes the step that reverses it, and Dispose pops and runs those steps until the stack is empty.

The alternative is a try/finally in each test. That would indent whole test bodies and would have to be repeated in every test that calls Write, which is easy to forget in the next one. With the stack, Write registers its own deletion, so the config tests need no change in their bodies. Write does have to become an instance method, because it now uses the instance's stack. It is private and is called from instance test methods, so that is safe.

A stack also gives the right order. In the client mods test, Write runs first and pushes the folder deletion, and the step that restores the setting is pushed later. Dispose then saves the old ClientModsFolder before it deletes the folder. The setting never names a missing folder in between, and a failed deletion cannot prevent the restore. If a step throws, the steps below it do not run and xUnit reports the exception, which I prefer to a leftover that nobody notices.

The item folder needs more care than a plain deletion at the end. Deleting the folder for 2392709985 would destroy a real download if one existed, which is worse than what happens today. So the test should use an id that has no folder yet. NewItemFolder picks a random number from 4000000000 up to and including 4294967295 and repeats while the resulting directory exists. Only then does it create the directory and register its deletion. Everything that gets deleted is therefore something the test itself created.

I choose that range so that the id keeps the shape of the present one: ten digits, and a value that fits in an unsigned 32-bit integer. If FindDownloaded checks the form of the id, such a number should pass wherever 2392709985 does. The test reads the id back from the folder name with Path.GetFileName and uses it in all three places that now repeat the literal. If the id is 4123456789, the first assertion expects the folder ending in 108600/4123456789, the rejected input is "../4123456789", and WorkshopId is "4123456789". The empty id is still checked as before.

For the setting, I capture the value of ClientModsFolder right after Load, before the temp folder is assigned. The undo step assigns that value back to the same settings object and saves it. With "/home/dev/mods" saved beforehand, the test still sees its temp folder while it runs, and "/home/dev/mods" is saved again at the end. The class comment says that the collection keeps StartTests from running in parallel with these tests while both save AppSettings, so another save from there should not fall between the two.

Cleanup that silently stops working would go unnoticed, so I want a test for it. The new test reads ClientModsFolder, creates a second ZomboidTests in a using block and runs the client mods test on it. Inside the block, the saved value must differ from the one read first, which proves that the setting really was changed. After the block, the saved value must equal the first one, and the temp folder that was saved in between must be gone. Without the restore, the final equality check would fail, because the saved value would still be the temp folder.

Some traces remain. The parent directories down to 108600 stay if the test had to create them, because removing them recursively could take away files that something else has put there. If no settings were saved before, Save probably leaves a settings file that holds the loaded values. Neither of these overwrites anything a developer had. A test process that is killed midway also skips Dispose, and no cleanup inside the process can prevent that.

The assertions on mod ids, requirements, maps and title are untouched, and so is the check that the client mod is found with the source "Local". I also extend the comment at the top of the file and the one on Write, so that the next person who adds a test here knows that outside changes are expected to be taken back.

@@ -2,7 +2,7 @@
  * Covers Zomboid config and mod handling. Ini and Lua sandbox files are read into editable rows
  * and written back in place, and conflicting settings are flagged with a possible correction. Mod
  * ids, requirements, maps and titles are read from mod.info files in Workshop downloads and in a
- * saved client mods folder.
+ * saved client mods folder. Each test takes back the folders and settings it wrote when it ends.
  */
 using DorroZo;
 using Xunit;
@@ -14,14 +14,51 @@
 /// rather than in parallel while both save AppSettings.
 /// </summary>
 [Collection("app settings")]
-public class ZomboidTests
+public class ZomboidTests : IDisposable
 {
     /// <summary>
-    /// Each file gets its own new temp folder, so tests never see one another's files.
+    /// Steps that take back what a test changed on disk or in the saved settings, last one first.
     /// </summary>
-    private static string Write(string name, string text)
+    private readonly Stack<Action> undo = new();
+
+    /// <summary>
+    /// xUnit makes one instance per test and disposes it afterwards, also when the test failed.
+    /// </summary>
+    public void Dispose()
     {
-        var path = Path.Combine(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "dorrozo-" + Guid.NewGuid().ToString("N"))).FullName, name);
+        while (undo.TryPop(out var step))
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// Makes a Workshop item folder under SteamCmdDir. Its id is one that has no folder there yet,
+    /// so a real download is neither overwritten nor deleted when the test ends.
+    /// </summary>
+    private string NewItemFolder()
+    {
+        string item;
+        do
+        {
+            item = Path.Combine(WorkshopClient.SteamCmdDir, "steamapps", "workshop", "content", "108600", Random.Shared.NextInt64(4_000_000_000, 4_294_967_296).ToString());
+        }
+        while (Directory.Exists(item));
+
+        Directory.CreateDirectory(item);
+        undo.Push(() => Directory.Delete(item, recursive: true));
+        return item;
+    }
+
+    /// <summary>
+    /// Each file gets its own new temp folder, so tests never see one another's files. The folder
+    /// is deleted when the test ends.
+    /// </summary>
+    private string Write(string name, string text)
+    {
+        var folder = Directory.CreateTempSubdirectory("dorrozo-").FullName;
+        undo.Push(() => Directory.Delete(folder, recursive: true));
+        var path = Path.Combine(folder, name);
         File.WriteAllText(path, text);
         return path;
     }
@@ -81,21 +118,38 @@
     {
         // The item folder is built under SteamCmdDir at steamapps/workshop/content/108600,
         // followed by the item id that FindDownloaded is given.
-        var item = Path.Combine(WorkshopClient.SteamCmdDir, "steamapps", "workshop", "content", "108600", "2392709985");
+        var item = NewItemFolder();
+        var id = Path.GetFileName(item);
         // Three Parent steps climb from "Tsar Town" past maps and media to the Tsarslib mod
         // folder, where mod.info is written.
         var mod = Directory.CreateDirectory(Path.Combine(item, "mods", "Tsarslib", "media", "maps", "Tsar Town")).Parent!.Parent!.Parent!.FullName;
         File.WriteAllText(Path.Combine(mod, "mod.info"), "name=Tsar's Common Library\nid=tsarslib\nrequire=\\ModManager, \\Brita\n");
 
-        Assert.Equal(item, WorkshopClient.FindDownloaded("2392709985"));
+        Assert.Equal(item, WorkshopClient.FindDownloaded(id));
         // An empty id and one containing "../" must both give null rather than a folder.
         Assert.Null(WorkshopClient.FindDownloaded(""));
-        Assert.Null(WorkshopClient.FindDownloaded("../2392709985"));
-        var found = new WorkshopMod { WorkshopId = "2392709985" };
+        Assert.Null(WorkshopClient.FindDownloaded("../" + id));
+        var found = new WorkshopMod { WorkshopId = id };
         WorkshopClient.ApplyInstalledFiles(found);
         // id gives the mod id, and require gives ModManager and Brita without their leading
         // backslashes. The folder under media/maps gives the map, and name gives the title.
         Assert.Equal(["tsarslib", "ModManager", "Brita", "Tsar Town", "Tsar's Common Library"], found.ModIds.Concat(found.Requires).Concat(found.MapFolders).Append(found.Title));
+    }
+
+    [Fact]
+    public void FinishedTestPutsTheSavedClientModsFolderBack()
+    {
+        var before = AppSettings.Load().ClientModsFolder;
+        string? during;
+        using (var other = new ZomboidTests())
+        {
+            other.ModsInTheSavedClientModsFolderAreListed();
+            during = AppSettings.Load().ClientModsFolder;
+            Assert.NotEqual(before, during);
+        }
+
+        Assert.Equal(before, AppSettings.Load().ClientModsFolder);
+        Assert.False(Directory.Exists(during));
     }
 
     [Fact]
@@ -104,6 +158,13 @@
         var folder = Path.GetDirectoryName(Write("readme.txt", ""))!;
         File.WriteAllText(Path.Combine(Directory.CreateDirectory(Path.Combine(folder, "Hydrocraft")).FullName, "mod.info"), "name=Hydrocraft\nid=Hydrocraft\n");
         var settings = AppSettings.Load();
+        // The folder that was saved before this test is saved again when it ends.
+        var previous = settings.ClientModsFolder;
+        undo.Push(() =>
+        {
+            settings.ClientModsFolder = previous;
+            settings.Save();
+        });
         // Saving ClientModsFolder points EnumerateClientMods at this folder. The mod found there
         // is expected to be tagged "Local".
         settings.ClientModsFolder = folder;
